The pick-mode move test burns a lot of CPU while it waits. Before every click it polls the mode's private moving flag through reflection, boxing a bool on each spin. While it waits for the error toast it turns the whole captured trace text into a new string on every spin, so each poll costs more as trace output grows. These loops compete with the background move they are waiting for. The waits should cost almost nothing per poll and not grow with the trace output. The test must keep every check it makes today.

The test waits in two places. Before each simulated right click, the local Click function spins until the `_isMoving` field of the `MovePositionMode` reads false, reading it with `FieldInfo.GetValue`. While the motion manager is nulled out, the test also spins until the captured trace text contains "[Toast][Error]". It does that by calling `toasts.ToString()` on a `StringWriter` that sits behind a `TextWriterTraceListener`. Both waits go through `SpinWait.SpinUntil` with a 5000 ms limit, so their predicates run very often. In the first rounds they run on a busy-spinning thread, and later ones still run after every yield.

Each run of the moving-flag predicate does a reflection call, boxes the bool, and then unboxes it with a cast. The predicate is cheap to write but costly to run, and it runs many times for each of the eight clicks in the test.

The toast predicate is worse. `StringWriter.ToString()` copies the whole buffer into a new string every time, and `Contains` then scans all of it. The buffer holds every trace line written since the listener was added, and the failing move may log more than one line before the toast. So each poll costs time in proportion to everything traced so far. Suppose 4,000 characters have been traced before the toast shows. Then each spin copies and scans 4,000 characters, and the work keeps growing while the test waits. That is garbage and CPU taken from the very thread pool that has to finish the move and raise the toast.

For the flag, I compile a getter once with `System.Linq.Expressions`. The getter is a `Func<bool>` built from `Expression.Field` over `Expression.Constant(mode)` and the private `_isMoving` FieldInfo. Compiled lambdas may read private fields, so calling it is a plain field load with no boxing. The field lookup still happens once, as it does now. If the field were ever renamed, `Expression.Field` would throw on a null FieldInfo up front, where today the first `GetValue` fails with a null reference. Either way the test fails at once. The Click function keeps its shape: it spins until the getter reports false, asserts within 5000 ms, and then sends the right press.

For the toast, polling a string is the wrong tool. The trace system already pushes every message to its listeners, so the listener itself can notice the marker and signal a `ManualResetEventSlim`. The test then waits on that event for up to 5000 ms. Nothing runs while nothing is written, and the wait wakes as soon as the marker arrives. I write a small private nested `TraceListener` that overrides `Write` and `WriteLine` and registers under the same name, "toasts". That way the existing `Trace.Listeners.Remove("toasts")` in the finally block still removes it.

The one subtle point is a marker split across calls. Trace output often comes in pieces: `TraceEvent` writes a header through `Write` and the message through `WriteLine`, and indentation arrives through `Write` as well. A check on each message alone could miss "[Toast][Error]" if it straddled two writes. So the listener keeps a short tail and appends each message to it. It tests the tail for the marker, then trims the tail to its last 13 characters. The marker is 14 characters long, so any occurrence that ends in a later write must start within those 13. Each write then scans at most the new message plus 13 characters, however much has been traced before.

Take the same example. Today, with 4,000 characters traced, every spin copies 4,000 characters. With the listener, a write of "[Toast][Error] …" of 60 characters scans about 73 characters once and sets the event. Polls cost nothing because there are none. If the marker comes split, say "[Toast]" in one `Write` and "[Error] move failed" in the next, the kept tail "[Toast]" joins the second piece and the marker is found. That matches what the old whole-buffer search would have found.

Writes can come from the thread that runs the failing move while the test thread waits, so the listener takes a lock around the tail. The event is safe to set from any thread. I do not dispose the event in the finally block. A write that is already in flight could still reach the listener just after it is removed, and setting a disposed event would throw on a background thread. Leaving it for the collector is harmless in a test. `WriteLine` forwards to `Write` with a newline, so the line text reaches the same check. A null message is fine, because `StringBuilder.Append(null)` does nothing.

Other things stay as they are. The other waits on `director.Target` only compare doubles and are already cheap. The ForceOk test does not poll at all. Every assertion keeps its meaning: the toast assertion still fails if no "[Toast][Error]" text is traced within 5000 ms, and the flag wait still fails if the mode stays moving that long. The test needs two new usings, `System.Linq.Expressions` for the getter and `System.Text` for the tail builder. `System.IO` stays in place.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Matrox.MatroxImagingLibrary;
 using VisionCalibrator;
@@ -23,10 +25,14 @@
             var mode = new MovePositionMode(fov, Bench.Size(1000, 800));
             _bench.Attach(mode);
             // A click is taken once the last move has ended, as a user sees it stop.
+            // The flag is read through a compiled getter: the wait polls it many times, and a
+            // plain field load avoids a reflection call and a boxed bool on every spin.
             var moving = typeof(MovePositionMode).GetField("_isMoving", BindingFlags.NonPublic | BindingFlags.Instance);
+            var isMoving = Expression.Lambda<Func<bool>>(
+                Expression.Field(Expression.Constant(mode, typeof(MovePositionMode)), moving)).Compile();
             void Click(double x, double y)
             {
-                Assert.True(SpinWait.SpinUntil(() => !(bool)moving.GetValue(mode), 5000));
+                Assert.True(SpinWait.SpinUntil(() => !isMoving(), 5000));
                 _bench.Right(x, y);
             }
 
@@ -54,13 +60,15 @@
             // and the next click moves again.
             var motion = typeof(EquipAdapter).GetField("<TeachingMotionManager>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance);
             var manager = motion.GetValue(EquipAdapter.Instance);
-            var toasts = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(toasts, "toasts"));
+            // The listener signals as the error toast is written, so the wait needs no polling
+            // of the trace text.
+            var toasts = new ToastListener("toasts");
+            Trace.Listeners.Add(toasts);
             try
             {
                 motion.SetValue(EquipAdapter.Instance, null);
                 Click(600, 300);
-                Assert.True(SpinWait.SpinUntil(() => toasts.ToString().Contains("[Toast][Error]"), 5000));
+                Assert.True(toasts.ErrorShown.Wait(5000));
             }
             finally
             {
@@ -88,5 +96,30 @@
             Assert.Null(angle);
             Assert.Empty(_bench.Items);
         }
+
+        sealed class ToastListener : TraceListener
+        {
+            const string Marker = "[Toast][Error]";
+            // Only the last Marker.Length - 1 characters are kept, enough to find a marker that
+            // is split across two writes without rescanning everything traced so far.
+            readonly StringBuilder _tail = new StringBuilder();
+            public readonly ManualResetEventSlim ErrorShown = new ManualResetEventSlim();
+
+            public ToastListener(string name) : base(name) { }
+
+            public override void Write(string message)
+            {
+                lock (_tail)
+                {
+                    _tail.Append(message);
+                    if (_tail.ToString().Contains(Marker))
+                        ErrorShown.Set();
+                    if (_tail.Length >= Marker.Length)
+                        _tail.Remove(0, _tail.Length - Marker.Length + 1);
+                }
+            }
+
+            public override void WriteLine(string message) => Write(message + Environment.NewLine);
+        }
     }
 }
